When an established connection breaks with an error, the client skips its disconnect handling. Subscribers never get Disconnected, and the dead wire stays current until a later attempt succeeds. The log then says "Cannot connect", although the connection had been up, and gives only the outermost error message, which often hides the real cause.

Every Connected should be followed by a Disconnected however the connection ends, including when the client is closed. Log entries should tell a failed attempt, a lost connection and a deliberate close apart, name the address actually tried and include underlying causes. Failures to close the old connection in Connect should be logged too, still without throwing.

The weakness sits in the middle of ReconnectLoop. After ConnectAsync succeeds, the loop stores the new wire in _wire, raises Connected and awaits ReceiveLoopAsync. Clearing _wire and raising Disconnected are plain statements after that await, so they run only when the receive loop returns normally. If it throws, control leaves both using blocks and lands in the general catch, which logs a line and goes round to the retry wait.

That leaves two things wrong at once. The wire and its socket have been disposed, yet _wire still refers to them, and it keeps doing so through the wait and through every failed attempt after it, because the field is only written again once a connection succeeds. Subscribers that saw Connected also get no matching Disconnected, so on the next success they see Connected twice in a row.

The stale reference matters because other members decide what to do by looking at _wire. The class comment says Notify and Call do nothing useful while there is no wire; with a disposed one in the field they probably try to send through it and fail instead of dropping the message. Connect has the same trouble: its early return depends on _wire being null, so during an outage it would try to close something already gone. The power management code checks IsConnected before sending to its secondary master, so a truthful state has real readers.

The logging makes this harder to diagnose. The one catch says "Cannot connect to" for everything, including a receive error on a connection that has been working for hours. It also formats _uri at the moment of logging, while Connect can replace that field at any time, so the line may name an address that was never tried. And it prints exception.Message only, which for a WebSocketException is usually a generic sentence with the useful part in the inner exception.

I want the clearing and the Disconnected event tied to the life of the wire, not to a particular way of leaving the receive loop. The cheapest fix would be a finally around the await in place, but ReconnectLoop already nests a loop, a try and three using blocks, and the receive failure needs its own message as well. So I move the time from publishing a wire to announcing its end into RunWireAsync, and ReconnectLoop keeps only opening sockets and retrying.

In RunWireAsync the await gets its own catches, and a finally sets _wire to null. The order callers rely on is kept: the wire is published before Connected fires, the field is cleared before Disconnected fires, and both happen inside the using block, so a Disconnected handler still receives a wire that has not yet been disposed by the loop. Each event keeps its own try, so a throwing handler is still logged as an error and stops nothing.

Closing the client needs separate treatment. Close cancels the token that both ConnectAsync and ReceiveLoopAsync observe, and either may answer by throwing. That is an expected end, not a fault, so an exception filter on _cancellation.IsCancellationRequested picks it out and the message says that the client was closed. I filter on the token rather than on OperationCanceledException, since a socket torn down by cancellation can surface as another exception type. The details are still logged, so an unrelated error at that moment is not lost.

One consequence is visible to subscribers: if the receive loop throws because of Close, Disconnected now fires where it did not before. I think that is right, since a normal return already raises it and the outcome should not depend on how the wire reacts to cancellation. A handler that runs at that point finds _wire null, so calling Connect from it reaches the early return.

For the causes I add a small DescribeFailure helper that walks the InnerException chain and joins the type name and message of each level. An AggregateException with an inner exception is skipped, because it only wraps a task's failure and adds noise. Passing the whole exception to _log.Error would also show the chain, but these failures repeat on every retry while a server is down, so I keep them at verbose level.

Take a wire whose ReceiveLoopAsync throws a WebSocketException with the message "Connection reset". Today _wire keeps the disposed wire, Disconnected is not raised and the log reads "Cannot connect to" the address, followed by "Connection reset". With the new code the log reads "Connection to" that address "lost: WebSocketException: Connection reset", then _wire is null and Disconnected is raised once.

Now take a failed attempt where ConnectAsync throws a WebSocketException saying "Unable to connect", wrapping an HttpRequestException saying "Connection refused". Today the reason part is just "Unable to connect". It becomes "WebSocketException: Unable to connect -> HttpRequestException: Connection refused". No wire was ever published in this case, so neither event fires, as before.

To make the address reliable, the loop copies _uri once at the top of each attempt and uses that copy for ConnectAsync and for every message about that attempt. A uri given to a later Connect still takes effect on the next attempt. The only narrowing is that a change arriving while the socket options are being set waits one round, a window far too short to matter.

Connect has its own silent spot: the bare catch around closing the current wire. Swallowing is the right behaviour there, because the caller asked to reconnect and can do nothing about a bad close, but an overrun of _reconnectTimeout or a fault should leave a trace. I split the timeout from other failures and log both. Since _uri may already hold the new address by then, the messages speak of reconnecting to it and do not claim that it is the old connection's address. An already cancelled close task can surface wrapped in an AggregateException, and then the general message covers it.

Tests should pin the pairing first: a wire whose receive loop throws must yield one Connected, then one Disconnected, with IsConnected false inside the second handler. NewWire is a useful override point for that if the receive loop can be overridden, which still has to be checked; otherwise a server that drops the socket abruptly would do. A second case should close the client while connected and expect exactly one Disconnected, and a third should throw from a Disconnected handler and check that the client still reconnects.

@@ -2,10 +2,10 @@
  * Keeps a WebSocket client connection alive in the background and routes messages over it. Connect
  * starts a long-running loop that opens a ClientWebSocket, wraps it in a Wire built from the
  * shared handler table, and publishes it in _wire. The loop then raises Connected and awaits the
- * wire's receive loop. When that returns, it clears _wire, raises Disconnected and retries after
- * _reconnectTimeout. Register fills the handler table, and Notify and Call send through whichever
- * wire is current, doing nothing useful while there is none; Close cancels the token that the
- * connect attempts and the retry wait both observe.
+ * wire's receive loop. Whether that returns or throws, it clears _wire, raises Disconnected and
+ * retries after _reconnectTimeout. Register fills the handler table, and Notify and Call send
+ * through whichever wire is current, doing nothing useful while there is none; Close cancels the
+ * token that the connect attempts and the retry wait both observe.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +44,21 @@
 
         private Uri _uri;
         /// <summary>
-        /// Current wire, or null while disconnected; ReconnectLoop sets and clears it, so readers
-        /// copy it to a local before checking and using it.
+        /// Current wire, or null while disconnected; RunWireAsync sets it and clears it however the
+        /// connection ends, so readers copy it to a local before checking and using it.
         /// </summary>
         private volatile Wire _wire;
 
         protected WireMessageLogger MessageLogger;
 
+        /// <summary>
+        /// Raised for every established connection, once the client can send through it.
+        /// </summary>
         public event EventHandler<ConnectedEventArgs> Connected;
+        /// <summary>
+        /// Raised once after each Connected, whether the connection was closed or broke with an
+        /// error; failed connect attempts do not raise it.
+        /// </summary>
         public event EventHandler<DisconnectedEventArgs> Disconnected;
 
         public bool IsConnected {
@@ -138,11 +145,15 @@
                     try {
                         using (var cancellation = new CancellationTokenSource(_reconnectTimeout)) {
                             // Waits at most _reconnectTimeout for the close; a timeout or failure
-                            // is swallowed below.
+                            // is only logged below.
                             _wire?.Close(cancellation.Token).Wait(cancellation.Token);
                         }
-                    } catch {
-                        // Doesn't matter, we'll terminate the underlying socket.
+                    } catch (OperationCanceledException) {
+                        // Doesn't matter to the caller, we'll terminate the underlying socket.
+                        _log.Verbose("Closing the old connection before reconnecting to `{0}` timed out after {1}", _uri, _reconnectTimeout.ToString());
+                    } catch (Exception exception) {
+                        // Doesn't matter to the caller either.
+                        _log.Verbose("Cannot close the old connection before reconnecting to `{0}`: {1}", _uri, DescribeFailure(exception));
                     }
                 }
             }
@@ -155,11 +166,64 @@
         }
 
         /// <summary>
+        /// Joins the type and message of the exception and of all its inner exceptions, because
+        /// socket errors usually carry the actual cause only in an inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception exception) {
+            var description = new StringBuilder();
+            for (var current = exception; current != null; current = current.InnerException) {
+                // Only wraps the failure of a task, the inner exception tells what happened.
+                if (current is AggregateException && current.InnerException != null) continue;
+
+                if (description.Length > 0) {
+                    description.Append(" -> ");
+                }
+                description.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
         /// Override point for subclasses that need a specialised wire; the base passes no remote
         /// address.
         /// </summary>
         protected virtual Wire NewWire(Dictionary<string, Wire.Handler> handlers, ClientWebSocket socket, WireMessageLogger messageLogger) {
             return new Wire(handlers, socket, null, LoggerName, null, messageLogger);
+        }
+
+        /// <summary>
+        /// Runs one established connection until it ends. A receive failure is logged here and not
+        /// passed on, so _wire is always cleared and Disconnected always follows Connected.
+        /// </summary>
+        private async Task RunWireAsync(Wire newWire, Uri uri) {
+            // Published before Connected fires so handlers can already Notify or Call through the
+            // client.
+            _wire = newWire;
+
+            try {
+                // A throwing handler is logged and does not stop the connection from running.
+                Connected?.Invoke(this, new ConnectedEventArgs(newWire));
+            } catch (Exception exception) {
+                _log.Error(exception, "Error in Connected handler");
+            }
+
+            try {
+                await newWire.ReceiveLoopAsync(_cancellation.Token);
+            } catch (Exception exception) when (_cancellation.IsCancellationRequested) {
+                _log.Verbose("Connection to `{0}` ended because the client was closed: {1}", uri, DescribeFailure(exception));
+            } catch (Exception exception) {
+                _log.Verbose("Connection to `{0}` lost: {1}", uri, DescribeFailure(exception));
+            } finally {
+                // Cleared before Disconnected, so callers stop reaching a wire that ReconnectLoop
+                // disposes with its socket as soon as this method is done.
+                _wire = null;
+            }
+
+            try {
+                Disconnected?.Invoke(this, new DisconnectedEventArgs(newWire));
+            } catch (Exception exception) {
+                _log.Error(exception, "Error in Disconnected handler");
+            }
         }
 
         private async void ReconnectLoop() {
@@ -167,6 +231,9 @@
             // exits.
             using (var cancellation = _cancellation) {
                 do {
+                    // Read once per attempt, so the log names the address that was really tried; a
+                    // uri passed to a later Connect takes effect on the next attempt.
+                    var uri = _uri;
                     try {
                         using (var newSocket = new ClientWebSocket()) {
                             if (_authToken != null) {
@@ -178,40 +245,18 @@
                             if (_keepAliveInterval != null) {
                                 newSocket.Options.KeepAliveInterval = _keepAliveInterval.Value;
                             }
-                            // Reads _uri at each attempt, so a uri passed to a later Connect takes
-                            // effect on the next reconnection.
-                            await newSocket.ConnectAsync(_uri, _cancellation.Token);
+                            await newSocket.ConnectAsync(uri, _cancellation.Token);
 
                             using (var newWire = NewWire(_handlers, newSocket, MessageLogger)) {
-                                // Published before Connected fires so handlers can already Notify
-                                // or Call through the client.
-                                _wire = newWire;
-
-                                try {
-                                    // A throwing handler is logged and does not stop the
-                                    // connection from running.
-                                    Connected?.Invoke(this, new ConnectedEventArgs(newWire));
-                                } catch (Exception exception) {
-                                    _log.Error(exception, "Error in Connected handler");
-                                }
-
-                                await newWire.ReceiveLoopAsync(_cancellation.Token);
-
-                                // Cleared before Disconnected, so callers stop reaching a wire
-                                // that is disposed with its socket when these using blocks end.
-                                _wire = null;
-
-                                try {
-                                    Disconnected?.Invoke(this, new DisconnectedEventArgs(newWire));
-                                } catch (Exception exception) {
-                                    _log.Error(exception, "Error in Disconnected handler");
-                                }
+                                await RunWireAsync(newWire, uri);
                             }
                         }
+                    } catch (Exception exception) when (_cancellation.IsCancellationRequested) {
+                        _log.Verbose("Connecting to `{0}` stopped because the client was closed: {1}", uri, DescribeFailure(exception));
                     } catch (Exception exception) {
-                        // Connect failures and receive errors are logged at verbose level only;
-                        // the loop then waits and retries.
-                        _log.Verbose("Cannot connect to `{0}`: {1}", _uri, exception.Message);
+                        // Connect failures are logged at verbose level only; the loop then waits
+                        // and retries. RunWireAsync reports receive errors itself.
+                        _log.Verbose("Cannot connect to `{0}`: {1}", uri, DescribeFailure(exception));
                     }
                 } while (!_cancellation.Token.WaitHandle.WaitOne(_reconnectTimeout));
             }
